A dim 16-bit snapshot turns into an almost black 8-bit view image, because only the upper half of each pixel value survives. Let callers ask for the snapshot's own brightness range to fill the 8-bit scale. Existing calls must give the same image as today.

ConvertFrom16To8 takes the high byte of every pixel and writes it to all three colour bytes. That is a fixed division by 256, so it only works well when the snapshot uses most of the 16-bit range. Pixels of 100, 150 and 200 all have a high byte of 0 and come out black, although the 16-bit data still tells them apart. A dim fluorescence image probably sits in that low region, and the detail is lost before anything that works on the 8-bit buffer can bring it back.

I add a trailing optional bStretch parameter, false by default. The snapshot path calls this method with three arguments to fill m_SnapImages from m_SnapImages16Bit, so it still compiles and still gets the high byte. Making the stretch unconditional would change the brightness of every view, and would hide real differences in exposure between two snapshots. Passing black and white levels in would be more flexible, but each caller would then have to scan the raw bytes first. A small private helper that finds the darkest and brightest value keeps that work beside the conversion.

With the option on, the low value maps to 0 and the high value to 255, using integer arithmetic. The pixels 100, 150 and 200 become 0, 127 and 255. The largest product is 65535 times 255, which fits an int easily. A flat image has no range to divide by, so it keeps the high byte: a snapshot where every pixel is 512 gives 2 either way. The helper uses the same bounds as the conversion loop, so a source shorter than the size is scanned only as far as it goes, and the remaining output stays black.

One limit is that a single hot pixel sets the top of the range and darkens the rest. I accept that for a plain minimum-to-maximum option. Tests should pin the three-pixel example with the option on and off, the flat image, a short source, and the default result for 256 and 65535, which is 1 and 255.

@@ -88,13 +88,18 @@
         }
 
         // A 16-bit snapshot (2 bytes a pixel, low byte first) as the 24bpp grey image the views show.
-        public static void ConvertFrom16To8(byte[] source, Size size, out byte[] buffer)
+        // With bStretch its darkest to brightest values fill the 8-bit range; a flat image is left as it is.
+        public static void ConvertFrom16To8(byte[] source, Size size, out byte[] buffer, bool bStretch = false)
         {
             int count = size.Width * size.Height;
             buffer = new byte[count * 3];
+            int low = 0, high = 0;
+            if (bStretch) GetRange16Bit(source, count, out low, out high);
             for (int i = 0; i < count && i * 2 + 1 < source.Length; i++)
             {
                 byte value = source[i * 2 + 1];
+                if (high > low)
+                    value = (byte)(((source[i * 2] | (value << 8)) - low) * 255 / (high - low));
                 buffer[i * 3] = buffer[i * 3 + 1] = buffer[i * 3 + 2] = value;
             }
         }
@@ -116,6 +121,19 @@
                 result[i * 2 + 1] = (byte)(value >> 8);
             }
             buffer = result;
+        }
+
+        // The darkest and brightest values among the first count pixels of a 16-bit snapshot.
+        private static void GetRange16Bit(byte[] source, int count, out int low, out int high)
+        {
+            low = 65535;
+            high = 0;
+            for (int i = 0; i < count && i * 2 + 1 < source.Length; i++)
+            {
+                int value = source[i * 2] | (source[i * 2 + 1] << 8);
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
         }
 
         // The grey image (one byte a pixel) of a 24bpp buffer and its 256-level histogram.
